The numeric text box can only be changed by retyping the number. Up, Down, PageUp, PageDown and Escape do nothing in it, so nudging a radius or an altitude means clearing and typing again, and there is no way to back out short of leaving the box with bad text. Up and Down should move the number by a SmallStep (default 1), PageUp and PageDown by a LargeStep (default 10), always staying within the minimum and maximum. Escape should bring back the value held on gaining focus. After any of these, the number should be selected, ready for overtyping.

The header comment describes a strict control: PreviewKeyDown lets through only digits, a leading minus, one decimal point and the copy/paste keys, and Enter moves focus to the map. Up, Down, PageUp, PageDown and Escape are not among those, so they have no effect on the number. For a box whose only job is holding a double, that leaves retyping as the sole way to make a small adjustment.

The need is concrete in this program. The settings window exposes its fence radius and its RTL altitude as controls of this type, and both are quantities that people adjust by a little at a time. Moving 30 to 31 should be one key press, not a backspace and a digit that passes through other valid numbers on the way.

I want the stepping inside the control, because it already knows the range, the format and the focus backup. Having each window handle arrow keys would mean repeating the range logic, and a window would probably never see keys that the control swallows. What differs between uses is only the size of a step, so that becomes two plain properties beside the existing ones, SmallStep at 1 and LargeStep at 10, which can be set from XAML or code.

The natural place to catch the keys is PreviewKeyDown, just after the effective key is worked out and before OemMinus is mapped to Subtract. There is one trap: that method deliberately substitutes ImeProcessedKey when an input method has handled the key. For stepping I want the opposite. If an input method is using Up or PageUp to walk its candidate list, the number must not change underneath it, so I test e.Key itself, which does not report Up in that case.

The starting point of a step should be what the user sees. While someone types, the text and Value can differ, because an out-of-range number is displayed without being accepted. So I parse the text first and fall back to Value only when the text is not a number, such as an empty box or a lone minus. With Value at 50 and the box cleared, Up then gives 51.

The result is clamped to the two bounds, both inclusive. With a range of 0 to 100 and 95 in the box, PageUp computes 105 and lands on 100. Another PageUp computes 110 and lands on 100 again, so nothing changes. I prefer clamping to refusing the step, since refusing would leave 95 stuck short of the limit for a large step.

Clamping exposes a subtlety in how text is refreshed today. OnValueChanged writes the text, and a dependency property calls it only when the value really changes. Suppose the maximum is 100, Value is 100 and the user has typed one more digit, so the box shows 1001. Up clamps 1002 to 100, which equals the current Value, so the callback never runs and 1001 would stay on screen. Assigning Value alone is therefore not enough.

For that reason I pull the body of OnValueChanged into an instance method that writes the text unless it already parses to the given number. The callback uses it exactly as before, so text like 1.50 still keeps its form when it matches the new value. The stepping path calls the same method after assigning Value, which turns 1001 into 100. Sharing one rule is better than a second copy of the condition that could drift from the first.

Escape needs the same treatment. If Value is 50 on focus and the user clears the box, Value is probably still 50, because an empty string does not parse. Assigning originValue is then a no-op for the property, and only the explicit text refresh puts 50 back in view. If the user has stepped to 53 instead, the assignment changes Value and the callback writes 50. Either way the box ends up agreeing with the backup.

Formatting matters too, since the text is written with FormatText. Adding 0.1 to 0.2 in doubles gives 0.30000000000000004, which a format of 0.0 shows as 0.3. I pass the target through the format and parse it back before committing, so Value becomes the plain 0.3 that is on screen. That also avoids bound code seeing the noisy number first and the tidy one right after, which I would expect if the raw sum were assigned.

The round trip can push a number past a limit. With a maximum of 9.5 and a format of 0, stepping up from 9 clamps to 9.5, which displays as 10 and is out of range. Committing that would show a number the control itself rejects, so I check the parsed text against both bounds and leave the box alone when it falls outside. The related limitation is a step finer than the format, such as 0.5 with whole numbers: it is rounded along with the text, and I say so in a comment beside the fields.

After a step or an Escape I select the whole text. Rewriting the text of a box moves the caret, probably to the start, and a digit typed next would land in front of the number. With everything selected, the next digit simply replaces it, and repeated key presses keep working because they do not depend on the caret.

I considered the mouse wheel as well and decide against it. These values include a fence radius and a return altitude, and scrolling a settings page with the pointer resting on a focused box could alter one of them unnoticed. A deliberate key press does not carry that risk. The two comments that describe focus and keys need to mention stepping and Escape, or they would be incomplete; the existing properties keep their signatures, so code that reads these boxes compiles as it does now.

Tests should pin down the clamped cases first: 95 with PageUp in 0 to 100 gives 100, and 1001 shown over a Value of 100 comes back as 100. Then an empty box with Value 50 should give 51 on Up and 50 on Escape, and 0.2 with a step of 0.1 and format 0.0 should give exactly what parsing 0.3 gives. It is also worth checking that ValueChanged subscribers hear a step in the same way as typing, since the rewritten text raises TextChanged.

@@ -4,7 +4,9 @@
  * MinimumValue..MaximumValue. Gaining focus backs the value up in originValue, and losing focus
  * either commits the parsed text or restores that backup. Values set from code or a binding are
  * written back as text using FormatText. PreviewKeyDown lets through only digits, a leading minus,
- * one decimal point and the copy/paste keys, and Enter moves focus to the map.
+ * one decimal point and the copy/paste keys, and Enter moves focus to the map. Up and Down step
+ * the number by SmallStep, PageUp and PageDown by LargeStep, and Escape brings back the value
+ * held when focus was gained.
  */
 using System;
 using System.ComponentModel;
@@ -68,12 +70,17 @@
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MyNumbericTextbox box = (MyNumbericTextbox)d;
+            box.ShowText((double)e.NewValue);
+        }
+        //文本未表达该数值时，按格式写入文本
+        private void ShowText(double value)
+        {
             double shown;
             // Text that already parses to the new value is left as typed, so input such as "1." or
             // "1.50" keeps its form and the caret does not jump. Any other value is written using
             // FormatText, which in turn raises TextChanged.
-            if (!double.TryParse(box.tb_content.Text, out shown) || shown != (double)e.NewValue)
-                box.tb_content.Text = ((double)e.NewValue).ToString(box.formatText);
+            if (!double.TryParse(tb_content.Text, out shown) || shown != value)
+                tb_content.Text = value.ToString(formatText);
         }
         /// <summary>
         /// 表达格式文本。
@@ -139,6 +146,36 @@
                 return minimumValue;
             }
         }
+        /// <summary>
+        /// 上下方向键的步长。
+        /// </summary>
+        public double SmallStep
+        {
+            get
+            {
+                return smallStep;
+            }
+            set
+            {
+                smallStep = value;
+            }
+        }
+        /// <summary>
+        /// 翻页键的步长。
+        /// </summary>
+        public double LargeStep
+        {
+            get
+            {
+                return largeStep;
+            }
+            set
+            {
+                largeStep = value;
+            }
+        }
+        // A step finer than FormatText can show is rounded along with the text.
+        private double smallStep = 1, largeStep = 10;
         /// <summary>
         /// 源数值。
         /// </summary>
@@ -164,7 +201,7 @@
         private void tb_content_GotFocus(object sender, RoutedEventArgs e)
         {
             // Records the value at focus time so that LostFocus can restore it when the typed text
-            // is invalid or out of range.
+            // is invalid or out of range, and so that Escape can undo typing and stepping.
             originValue = this.Value;
         }
         //丢失焦点的时候，强制更改
@@ -246,6 +283,13 @@
             if (key == Key.None)
             {
                 key = e.Key;
+            }
+            // The plain key is tested here, so keys that an IME uses for its own candidate list
+            // never change the number.
+            if (HandleValueKey(e.Key))
+            {
+                e.Handled = true;
+                return;
             }
             if (key == Key.OemMinus)
             {
@@ -307,6 +351,58 @@
                 }
             }
         }
+        //处理步进与取消按键，返回是否已处理
+        private bool HandleValueKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    StepValue(smallStep);
+                    return true;
+                case Key.Down:
+                    StepValue(-smallStep);
+                    return true;
+                case Key.PageUp:
+                    StepValue(largeStep);
+                    return true;
+                case Key.PageDown:
+                    StepValue(-largeStep);
+                    return true;
+                case Key.Escape:
+                    CommitValue(originValue);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        //按步长增减数值，并限制在范围之内
+        private void StepValue(double step)
+        {
+            // The step starts from the number on screen, which may not have been accepted into
+            // Value. Text that is not a number falls back to Value.
+            double start;
+            if (!double.TryParse(tb_content.Text, out start))
+            {
+                start = this.Value;
+            }
+            double target = Math.Max(minimumValue, Math.Min(maximumValue, start + step));
+            // The target is rounded the way FormatText will show it, so Value and text agree. A
+            // limit that rounds to a number outside the range is not stepped onto.
+            double shown;
+            if (double.TryParse(target.ToString(formatText), out shown) && shown >= minimumValue && shown <= maximumValue)
+            {
+                CommitValue(shown);
+            }
+        }
+        //写入数值，刷新文本并全选
+        private void CommitValue(double value)
+        {
+            this.Value = value;
+            // An unchanged Value does not reach OnValueChanged, so rejected text still on screen
+            // is replaced here.
+            ShowText(this.Value);
+            tb_content.SelectAll();
+        }
         //回车时将焦点移回地图
         private void tb_content_KeyUp(object sender, KeyEventArgs e)
         {
